Still names passed to Keep lose every character outside ASCII: "Café" is sent as "Caf?", and two names that differ only in their accented letters can look the same on the store. Operators should be able to have such names sent in readable plain letters. We want a setting on each still-store input, off unless chosen, that drops accents, spells out common letters such as ß, æ and ø, and straightens typographic quotes and dashes. Characters with no such spelling may still become '?'. With the setting off, what is sent must not change.

Keep turns the image name into bytes with an ASCIIEncoding after adding a trailing NUL. That encoder has no notion of a close match: anything outside ASCII becomes a question mark, as the comment above the name already says. The image still goes out with its ID, so nothing fails, but the label is damaged, and the damage is silent.

A concrete case: ID 1 with the name "Café", where é is a single character, gives the four ID bytes 00 00 00 01 and then 43 61 66 3F 00. The 3F is the question mark. "Cafè" gives exactly the same name bytes, so the two labels cannot be told apart. If the é arrives as a plain e followed by a combining accent, the name bytes are 43 61 66 65 3F 00, which is an odd result for text that looks identical on screen.

Switching to UTF-8 or another encoding would keep the real characters, but it changes the bytes the receiving end gets, and that end probably expects ASCII with a NUL at the end. I don't want to touch the wire format for the sake of a label. Choosing better ASCII before the encoder runs stays inside the format as it is: ID bytes, name bytes, NUL.

I make it a property on the input, FoldNames, and leave it false by default. Turning it on for everyone would change the bytes for names that are sent today, and something that later looks an image up by its stored name might rely on the question marks, however unlikely that is. A property suits this better than an extra argument to Keep, because the choice belongs to the installation and not to each single keep. Frame builds each StillStoreInput from a name, an index and a device ID, and the constructor keeps that shape.

The core of the folding is Unicode decomposition. Normalising to FormD splits é into e and a nonspacing mark, and skipping characters in the NonSpacingMark category leaves the bare letter. This covers the accented Latin letters without a long table, and it treats the composed and the already decomposed spelling alike. With the setting on, both forms of "Café" give 43 61 66 65 00 after the ID bytes.

Some letters have no decomposition, because Unicode treats them as letters in their own right. For these I keep a short switch: ß, æ, œ, ø, đ and ł, with capitals where they apply. Curly quotes and the en and em dash go in the same switch, since text pasted from a word processor often carries them. "Straße" today gives 53 74 72 61 3F 65 00 for the name, and with folding it gives 53 74 72 61 73 73 65 00. The table is deliberately short, and whatever it misses falls through to the encoder and ends as a question mark, exactly as now.

The name can therefore grow, by one byte in that last example. That is safe as long as folding happens before both GetBytes and GetByteCount, because the count is then taken from the folded name and the NUL still comes last. Folding the encoded bytes afterwards would be hopeless, since the original letter is already gone by then. So the call sits directly ahead of the line that appends the NUL.

Decomposition has one side effect that needs undoing. A Hangul syllable splits into two or three separate letters that are not nonspacing marks, so a name in Korean would come out with two or three question marks per syllable in place of one. Normalising the result back to FormC joins them again. The accents stay gone, because the marks have already been dropped and there is nothing left to combine with.

Two inputs that work today must not start failing once the setting is on. A null name is currently accepted, since concatenating null with the NUL character simply gives the NUL, so I only fold when the name is not null. Normalize throws ArgumentException for text that is not valid Unicode, such as half of a surrogate pair. In that case I return the name untouched and let the encoder substitute as it does now. Losing a keep because of a bad character in its label would be a poor trade.

Folding does not make names unique. "Café" and "Cafè" both become "Cafe", so they still collide, only readably. I accept that, because the image ID travels in front of the name and is what tells the images apart in the payload. The comment above the name and the one at the head of the class both describe how Keep treats the name, so they have to mention the setting.

Tests should pin the payload handed to SendEvent with the setting off and on. With it off, "Café" must still carry 3F. With it on, I want the composed and decomposed "Café", "Straße", a name with curly quotes and a dash, one Hangul syllable giving a single 3F, a null name giving only the NUL, and a lone surrogate that does not throw. Plain names like "AB" must give the same bytes either way. Capturing the payload probably needs some hook around SendEvent, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Controls one still-store input device. Properties read State entries, and each record command
  * sends a single event ID. Keep first packs an image ID and a name into a byte payload and then
- * sends it. The constructor also subscribes the inherited WhatSuiteAmI handler to the global
+ * sends it; with FoldNames set, the name is first folded to plain ASCII spelling.
+ * The constructor also subscribes the inherited WhatSuiteAmI handler to the global
  * surface's suite property.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using SharedEnums;
@@ -15,6 +17,7 @@
     Devices.CplParameters.DeviceBase
 {
     private int myID;
+    private bool myFoldNames = false;
 
     public StillStoreInput(string Name, int ID, E_DID DID) : base(Name, DID, true)
     {
@@ -58,6 +61,14 @@
         get { return State[E_PID.CAPTURE_AUDIO]; }
     }
 
+    // When set, Keep sends names in plain ASCII spelling ("Café" goes out as "Cafe") instead of
+    // letting every character outside ASCII become '?'. Off by default.
+    public bool FoldNames
+    {
+        get { return myFoldNames; }
+        set { myFoldNames = value; }
+    }
+
     public void Record()
     {
         SendEvent(E_EID.RECORD);
@@ -82,6 +93,12 @@
         byte[] iidbytes = System.BitConverter.GetBytes(Convert.ToUInt32(imageID));
         System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
         // A trailing NUL is appended, and ASCIIEncoding turns characters outside ASCII into '?'.
+        // With FoldNames set, the name is folded first, so only characters without a plain
+        // spelling are left for the encoding to replace.
+        if (myFoldNames && imageName != null)
+        {
+            imageName = FoldToAscii(imageName);
+        }
         string name = imageName + (char)0;
         byte[] bytes = encoding.GetBytes(name);
         int blen = encoding.GetByteCount(name);
@@ -102,5 +119,55 @@
         SendEvent(E_EID.KEEP, data, length);
 
     }
+
+    // Drops accents and spells out common letters and punctuation that have no decomposition.
+    // Characters without a plain spelling are left as they are.
+    private static string FoldToAscii(string text)
+    {
+        string decomposed;
+        try
+        {
+            decomposed = text.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Not valid Unicode, for example half a surrogate pair: leave the name alone.
+            return text;
+        }
+
+        StringBuilder plain = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            switch (c)
+            {
+                case '\u00DF': plain.Append("ss"); break;
+                case '\u00C6': plain.Append("AE"); break;
+                case '\u00E6': plain.Append("ae"); break;
+                case '\u0152': plain.Append("OE"); break;
+                case '\u0153': plain.Append("oe"); break;
+                case '\u00D8': plain.Append('O'); break;
+                case '\u00F8': plain.Append('o'); break;
+                case '\u0110': plain.Append('D'); break;
+                case '\u0111': plain.Append('d'); break;
+                case '\u0141': plain.Append('L'); break;
+                case '\u0142': plain.Append('l'); break;
+                // Curly quotes, then the en and em dash.
+                case '\u2018':
+                case '\u2019': plain.Append('\''); break;
+                case '\u201C':
+                case '\u201D': plain.Append('"'); break;
+                case '\u2013':
+                case '\u2014': plain.Append('-'); break;
+                default:
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    {
+                        plain.Append(c);
+                    }
+                    break;
+            }
+        }
+        // Recompose, so that a split Hangul syllable counts as one character again.
+        return plain.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
 }
